When an item type has a multi-field key, the key check settles on the first key the server objects to. If an overridable key comes before an invalid one, the whole identifier counts as overridable: the first value is replaced, and the invalid one goes through without a word. When a key is refused, the message shows only the identifier, so the user cannot tell which key to correct.

An invalid key should always refuse the identifier, wherever it stands among the keys. The refusal should name each faulty key with its value. Identifiers with only overridable keys should resolve as they do today.

The multi-field-key part of Validate asks the server for a status per attribute row through ValidateKeyProperties and then walks the rows. Code 0 goes on to the next row, code 1 returns UID_MFK_INVALID at once, and code 2 returns UID_MFK_OVERRIDE at once. So the verdict belongs to the first row that is not clean, not to the worst one. That is harmless with a single key, but multi-field keys exist precisely because there are several.

The damage appears in ResolveUID. For UID_MFK_OVERRIDE it asks the server again, goes over all status rows and acts on code 2 only, copying column 2 of the status row into column 1 of MFKAttributes. A row with code 1 falls through that switch with no action. Nothing there notices that the server has just called a key invalid, and resolution simply continues.

Take a type with keys Project and Code, holding P1 and X9, where the server answers 2 with replacement P01 for the first row and 1 for the second. Today Validate returns UID_MFK_OVERRIDE at row 0, ResolveUID turns P1 into P01, and X9 is carried along although it was refused. Swap the two rows and the same identifier gives UID_MFK_INVALID. The order of the keys should not decide that.

So I want Validate to read every row before it decides. If any code is 1 the result is UID_MFK_INVALID; otherwise, if any code is 2, it is UID_MFK_OVERRIDE; otherwise the result stays as the earlier checks left it. For the example this gives UID_MFK_INVALID in either order. A key set answering 2 and 0 still gives UID_MFK_OVERRIDE, and one answering only 0 still passes.

Both methods make the same server call and interpret the same table, yet they do it differently. Validate casts the status to object[,], while ResolveUID casts it to string[,]. A string[,] can be viewed as object[,], but a genuine object[,] cannot be cast to string[,], so an answer that Validate accepts could make ResolveUID fail on the cast. I put the call and the interpretation in one method, CheckKeyProperties, which uses the wider cast and returns an int code per row plus the replacement values.

CheckKeyProperties sizes its result by the attribute rows, the same bound both loops use now, and not by the status table. That keeps the index valid for writing back into MFKAttributes just as it is today. It reads column 2 only for rows with code 2, so Validate does not start depending on that column for rows that pass. Codes other than 1 and 2 keep counting as passing, and two named constants replace the bare numbers.

I could have left Validate alone and only taught ResolveUID to throw on code 1. That would stop the bad key at resolution, but Validate is public and would still tell anyone who asks that the identifier merely needs an override. The verdict itself is wrong, so it has to be corrected where it is formed.

ResolveUID still needs its own guard, because it asks the server a second time and the second answer can differ from the one that produced the verdict. In the override branch I therefore look for an invalid code first and throw WebInvalidTCID before writing anything. The order matters: the replacement goes straight into the MFKAttributes array, and a refusal should not leave some of its values already changed.

The other half is the message. For UID_MFK_INVALID the exception text is just ui.ToString("/", true), which says which item is refused but not which key. With two or three keys the user has to guess. The neighbouring refusals for an invalid type or pattern are, by the method's own summary, worded as a property name and value, so I follow the same name='value' form and append the faulty keys in square brackets after the identifier. For the example the suffix is [Code='X9'].

A key can be faulty for two reasons, and the text has to cover both. Either it has no row or an empty value, which Validate finds without the server, or the server returns code 1. MissingKeys gathers the names of the first sort, and Validate uses it in place of its row-count test and its loop over empty values, so the check and the message rest on one rule. Suppose Project holds P1 and Code is blank: Validate returns UID_MFK_INVALID as before, and the suffix becomes [Code='']. Only when nothing is missing does the text ask the server for rejected rows.

Names are paired with rows by position. The present check already walks the first mfkNames.Length rows as the rows for those names, so this adds no new assumption to it, though whether the server keeps that order for the rejected rows still has to be checked. A rejected row beyond the named keys is shown by its number, such as #3, rather than being dropped.

Building the message must never hide the refusal. InvalidKeyText makes another server query, and that can fail. If it does, the failure is logged in the usual way and the plain identifier text is used, so the caller still gets WebInvalidTCID with the same !MultiGenMode flag. The additional round trip happens only on the error path, which seems a fair price for a message the user can act on.

For callers, no signature changes. The rest of the program creates this class without arguments and hands it to FileServer.InitManagedPlatform, and that keeps working. What they can notice is that a mixed key set is now refused where it used to be resolved, and that the text for an invalid key is longer. Code that compares that text exactly would be affected; I think that is unlikely, but it is worth a search.

A test with a stand-in for the server should pin the codes 2 then 1 and 1 then 2 to the same UID_MFK_INVALID, 2 then 0 to UID_MFK_OVERRIDE, and all zeros to no change of result. On the resolving side it should show that an override still writes P01 into the first row, that an invalid code in the second answer throws with the array untouched, and that the message lists blank and rejected keys but falls back to the identifier alone when the query fails.

@@ -12,6 +12,7 @@
 using SolidEdge.Framework.Interop;
 using AlleVia.SMAP.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -53,6 +54,11 @@
         /// successfully it keeps its static default of false.
         /// </summary>
         protected static bool mfk;
+        /// <summary>
+        /// Codes the server puts into column 1 of a key status row. Any other code passes.
+        /// </summary>
+        private const int KEY_INVALID = 1;
+        private const int KEY_OVERRIDE = 2;
         public const string URI_ROOT = "tc";
         /// <summary>
         /// Alert setting saved by the outermost BeforeCall and put back by the matching AfterCall.
@@ -426,6 +432,32 @@
             return Convert.ToBoolean(prefs[0, 1]);
         }
 
+        /// <summary>
+        /// Asks the server about all key attributes and returns one code per attribute row. Where
+        /// the code is KEY_OVERRIDE, replacements holds the server's value at the same index.
+        /// </summary>
+        private int[] CheckKeyProperties(UID ui, out string[] replacements)
+        {
+            object[,] pdmPropSet = ui.GetMFKAttributes();
+            object propSet = pdmPropSet;
+            object keyStatus = null;
+            tce.ValidateKeyProperties(ref propSet, ui.RevID, ui.ItemType, ref keyStatus);
+            // This cast accepts a string[,] as well as an object[,].
+            object[,] keyStatusRows = (object[,])keyStatus;
+            int[] codes = new int[pdmPropSet.GetLength(0)];
+            replacements = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Convert.ToInt32(keyStatusRows[i, 1]);
+                if (codes[i] == KEY_OVERRIDE)
+                {
+                    replacements[i] = Convert.ToString(keyStatusRows[i, 2]);
+                }
+            }
+
+            return codes;
+        }
+
         protected override DialogResult ErrMsg(UID ui, string lrsMsg, MessageBoxButtons btns)
         {
             // Falls back to "#<key>" when no localized text exists, then puts "Teamcenter" into
@@ -489,7 +521,7 @@
         /// With mfk set, the server checks run first in this order: empty item type, unknown item
         /// type, item ID pattern, revision pattern. A failing server query is only logged and its
         /// check is skipped. The base validation runs next, and a complete result is then checked
-        /// for multi-field keys.
+        /// for multi-field keys, where one missing or invalid key outweighs any override.
         /// </summary>
         public override UID_VALID Validate(UID ui)
         {
@@ -567,49 +599,23 @@
                         return result;
                     }
 
-                    if (ui.MFKAttributes.GetLength(0) < mfkNames.Length)
+                    if (MissingKeys(ui, mfkNames).Count > 0)
                     {
                         result = UID_VALID.UID_MFK_INVALID;
                         return result;
                     }
 
-                    for (int i = 0; i <= mfkNames.Length - 1; i++)
-                    {
-                        if (string.IsNullOrEmpty(ui.MFKAttributes[i, 1]))
-                        {
-                            result = UID_VALID.UID_MFK_INVALID;
-                            return result;
-                        }
-                    }
-
-                    object[,] pdmPropSet = ui.GetMFKAttributes();
-                    object keyStatus = null;
-                    object propSet = pdmPropSet;
-                    // The server returns one status row per attribute row, with a code in column
-                    // 1. Code 0 passes, 1 means invalid and 2 means override. The first row with 1
-                    // or 2 decides the result, and any other code counts as passing.
-                    tce.ValidateKeyProperties(ref propSet, ui.RevID, ui.ItemType, ref keyStatus);
-                    int upperBound = pdmPropSet.GetLength(0) - 1;
-                    int row = 0;
-                    while (true)
-                    {
-                        if (row > upperBound)
-                        {
-                            break;
-                        }
-                        
-                        switch (Convert.ToInt32(((object[,])keyStatus)[row, 1]))
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                result = UID_VALID.UID_MFK_INVALID;
-                                return result;
-                            case 2:
-                                result = UID_VALID.UID_MFK_OVERRIDE;
-                                return result;
-                        }
-                        row += 1;
+                    // All rows are read before deciding, so an invalid key is found even when an
+                    // overridable one comes first.
+                    string[] replacements;
+                    int[] codes = CheckKeyProperties(ui, out replacements);
+                    if (Array.IndexOf(codes, KEY_INVALID) >= 0)
+                    {
+                        result = UID_VALID.UID_MFK_INVALID;
+                    }
+                    else if (Array.IndexOf(codes, KEY_OVERRIDE) >= 0)
+                    {
+                        result = UID_VALID.UID_MFK_OVERRIDE;
                     }
                 }
             }
@@ -717,9 +723,74 @@
         }
 
         /// <summary>
+        /// Names of the keys that have no attribute row or an empty value in column 1. The name at
+        /// index i belongs to attribute row i.
+        /// </summary>
+        private static List<string> MissingKeys(UID ui, string[] mfkNames)
+        {
+            List<string> missing = new List<string>();
+            int rowCount = ui.MFKAttributes == null ? 0 : ui.MFKAttributes.GetLength(0);
+            for (int i = 0; i < mfkNames.Length; i++)
+            {
+                if (i >= rowCount || string.IsNullOrEmpty(ui.MFKAttributes[i, 1]))
+                {
+                    missing.Add(mfkNames[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the UID text followed by the faulty keys, for example "... [Code='X9']". Missing
+        /// keys are listed first; only if there are none is the server asked which keys it rejects.
+        /// If that fails, the UID text alone is returned.
+        /// </summary>
+        private string InvalidKeyText(UID ui)
+        {
+            string text = ui.ToString("/", true);
+            try
+            {
+                string[] mfkNames = MFKNames(ui.ItemType) ?? new string[0];
+                List<string> faulty = new List<string>();
+                foreach (string missing in MissingKeys(ui, mfkNames))
+                {
+                    faulty.Add(missing + "=''");
+                }
+
+                if (faulty.Count == 0)
+                {
+                    string[] replacements;
+                    int[] codes = CheckKeyProperties(ui, out replacements);
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        if (codes[i] == KEY_INVALID)
+                        {
+                            // A row beyond the named keys is shown by its number.
+                            string name = i < mfkNames.Length ? mfkNames[i] : "#" + (i + 1);
+                            faulty.Add(name + "='" + ui.MFKAttributes[i, 1] + "'");
+                        }
+                    }
+                }
+
+                if (faulty.Count > 0)
+                {
+                    text += " [" + string.Join(", ", faulty.ToArray()) + "]";
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseFileMan.Log("TeamCenter:Exception [" + ex.ToString() + "]", EventLogEntryType.Error, 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// With mfk set, an invalid key or an invalid type or pattern throws WebInvalidTCID. Its
-        /// text is the UID or the mapped property name and value, and its flag is !MultiGenMode. An
-        /// override result instead replaces values in place before resolution continues.
+        /// text is the UID with the faulty keys or the mapped property name and value, and its flag
+        /// is !MultiGenMode. An override result instead replaces values in place before resolution
+        /// continues, unless the server reports an invalid key when asked for those values.
         /// </summary>
         protected override bool ResolveUID(ref UID ui, UID_VALID valid, UriPath tcp)
         {
@@ -729,28 +800,24 @@
                 {
                     case UID_VALID.UID_MFK_INVALID:
 
-                        throw new WebInvalidTCID(ui.ToString("/", true), !MultiGenMode);
+                        throw new WebInvalidTCID(InvalidKeyText(ui), !MultiGenMode);
 
                     case UID_VALID.UID_MFK_OVERRIDE:
                         {
-                            object[,] pdmPropSet = ui.GetMFKAttributes();
-                            object keyStatus = null;
-                            object propSet = pdmPropSet;
-                            // The server is asked again so its status rows supply the replacement
-                            // values.
-                            tce.ValidateKeyProperties(ref propSet, ui.RevID, ui.ItemType, ref keyStatus);
-                            string[,] keyStatusRows = (string[,])keyStatus;
-                            int upperBound = pdmPropSet.GetLength(0) - 1;
-                            for (int i = 0; i <= upperBound; i++)
+                            // The server is asked again for the replacement values. An invalid key
+                            // in this answer is refused before any value is replaced.
+                            string[] replacements;
+                            int[] codes = CheckKeyProperties(ui, out replacements);
+                            if (Array.IndexOf(codes, KEY_INVALID) >= 0)
                             {
-                                switch (Convert.ToInt32(keyStatusRows[i, 1]))
+                                throw new WebInvalidTCID(InvalidKeyText(ui), !MultiGenMode);
+                            }
+
+                            for (int i = 0; i < codes.Length; i++)
+                            {
+                                if (codes[i] == KEY_OVERRIDE)
                                 {
-                                    case 2:
-                                        // For each row with code 2, the value the server gives in
-                                        // column 2 replaces column 1 of the same row in
-                                        // MFKAttributes.
-                                        ui.MFKAttributes[i, 1] = keyStatusRows[i, 2];
-                                        break;
+                                    ui.MFKAttributes[i, 1] = replacements[i];
                                 }
                             }
 
